A definition's Gesture is read only once, when its collection is registered on the element. If the Gesture is data-bound and its value arrives after registration, no key binding is ever made for it. If the Gesture changes at runtime, for example from a user-customisable shortcut setting, the element keeps answering to the old keys. Command and CommandParameter already follow later changes, so Gesture behaving differently is surprising. Changing a definition's Gesture should replace that definition's key binding on the element. Changes to other properties should leave the existing key bindings untouched.

Today `Register` walks the collection, calls `ParseGesture(definition.Gesture)` for each definition, and creates a `KeyBinding` only when that returns a gesture. It keeps a `List<KeyBinding>` in the private `RegisteredProperty` so that `Unregister` can remove exactly those bindings. The comment above the loop says it directly: a definition's Gesture is read only at that point. After that, the only thing that rebuilds is the per-element handler from `GetRebuildHandler`, and `OnBindingsChanged` attaches it to the collection's `CollectionChanged`.

That is the gap. `FreezableCollection<T>` raises `CollectionChanged` when items are added, removed or replaced, not when a property on an item changes. Two cases fail. In the first, the Gesture is bound and the value arrives after registration: `ParseGesture` sees null, the definition is skipped, and nothing ever adds it later. In the second, a Gesture that was "Ctrl+S" becomes "Ctrl+Shift+S": the old `KeyBinding` keeps firing on Ctrl+S and the new chord does nothing.

Command and CommandParameter do not have this problem. `DefinitionProxyCommand` reads them when the key is pressed. The header comment sells this as letting bindings resolve after registration. Gesture is the one property on `KeyBindingDefinition` that does not follow its binding.

The signal I need already exists. `KeyBindingDefinitionCollection` is a Freezable, and its items are Freezables held as sub-properties of the collection. So a change to any dependency property on a definition raises the collection's `Freezable.Changed`. I plan to watch that event per element, as the rebuild handler does, and rebuild when a Gesture has actually changed.

Rebuilding on every `Changed` would be simpler, but it is wrong in spirit. `Changed` also fires for Command and CommandParameter updates, which need no rebuild because the proxy handles them. It also fires on every add and remove, which `CollectionChanged` already rebuilds for. So every command binding update would tear down and re-create all the element's key bindings.

Instead, the watcher compares each recorded definition's current `Gesture` with the string read at registration. It rebuilds only if some definition differs. To make that possible, the registration record becomes a list of small entries: the definition, the Gesture string read, and the `KeyBinding` made for it, or null when the gesture was empty or unparsable.

Recording skipped definitions as well is essential. Otherwise the "binding resolves later" case, which starts from null, would never be compared. `Unregister` then removes only the non-null bindings, so any other InputBindings on the element stay in place as before.

I also considered other routes. Hooking each definition's Gesture through a value-changed descriptor would mean per-item bookkeeping as items come and go, and it risks keeping elements alive through static subscriptions. Updating `KeyBinding.Gesture` in place cannot cover a gesture that becomes empty, which needs removal, or one that becomes valid, which needs a new binding. Reusing the existing "unregister everything, register everything" rebuild keeps one strategy for all changes and keeps the ordering of bindings predictable.

The watcher delegate has to be stored on the element in its own private attached property. The reason is the same as for `RebuildHandlerProperty`: `-=` only detaches the same instance that was attached. `OnBindingsChanged` attaches and detaches it alongside the rebuild handler.

One difference is frozen collections. Freezable does not accept `Changed` handlers once frozen, and a frozen collection cannot change anyway. So the watcher is attached and detached only when `IsFrozen` is false. The existing `CollectionChanged` subscription stays exactly as it is.

Ordering on add and remove is worth thinking through. The collection probably raises `Changed` before `CollectionChanged`. When a third definition is added, the watcher runs first. It only looks at the entries it recorded, whose Gestures are unchanged, so it does nothing. The rebuild handler then unregisters the two bindings and registers three, as the existing comment describes.

If the order were the other way round, the rebuild would refresh the record first and the watcher would then find no difference. Either way, each add causes one rebuild, not two. A Command change behaves the same way: one cheap comparison, no rebuild, and the `KeyBinding` instances stay the same.

Worked examples. Suppose a definition's Gesture is bound and starts as null, and the collection is registered with it alone. Today and afterwards, the first registration adds no `KeyBinding`. When the binding later sets "Ctrl+S", today nothing happens and InputBindings stays empty. Under the new code, `Changed` fires, the recorded null differs from "Ctrl+S", and the rebuild registers one `KeyBinding` for Ctrl+S.

In a second example, two definitions hold "Ctrl+S" and "F5", and the second is changed to "F6". Today Ctrl+S and F5 stay bound. Under the new code, both bindings are removed and Ctrl+S and F6 are added. An unparsable value such as "Ctrl+Nope" is recorded with no binding, traced by `ParseGesture` again on each rebuild as it already is today, and picked up once it is corrected.

Some comments become false and need updating: the file header, the summary on `RegisteredProperty`, the Register comments about reading Gesture only once and skipping definitions "adding nothing", and the `OnBindingsChanged` note about detaching "its handler".

A test should check three things. Setting Gesture after attaching the collection yields one `KeyBinding` with the parsed key and modifiers. Changing Gesture replaces the binding, and clearing it removes the binding. Changing only Command leaves the very same `KeyBinding` instance in InputBindings. A frozen collection should still register without throwing. It is also worth confirming that an unrelated InputBinding added by hand survives all of these rebuilds.

@@ -3,9 +3,11 @@
  * into KeyBinding entries in that element's InputBindings. OnBindingsChanged subscribes a
  * per-element rebuild handler to the collection and registers its definitions. Every later
  * collection change makes that handler remove exactly the KeyBindings it added and register the
- * whole collection again. Each KeyBinding runs through a proxy that reads the definition's Command
- * and CommandParameter when the key is pressed, so bindings on those properties can resolve after
- * registration.
+ * whole collection again. A second per-element handler watches the collection's Changed event and
+ * rebuilds the same way when a definition's Gesture no longer matches the one read at
+ * registration, so a Gesture that is set or bound later takes effect too. Each KeyBinding runs
+ * through a proxy that reads the definition's Command and CommandParameter when the key is
+ * pressed, so bindings on those properties can resolve after registration.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,14 @@
             DependencyProperty.RegisterAttached("RebuildHandler", typeof(NotifyCollectionChangedEventHandler),
                 typeof(KeyBindingsExtension));
 
-        /// <summary>등록한 KeyBinding 목록 (해제 시 제거 대상).</summary>
+        /// <summary>정의의 Gesture 변경을 감지해 등록을 다시 만들기 위한 요소별 핸들러.</summary>
+        private static readonly DependencyProperty GestureWatcherProperty =
+            DependencyProperty.RegisterAttached("GestureWatcher", typeof(EventHandler),
+                typeof(KeyBindingsExtension));
+
+        /// <summary>등록 시점의 정의별 제스처와 KeyBinding 목록 (해제 시 제거 대상, 제스처 변경 비교 기준).</summary>
         private static readonly DependencyProperty RegisteredProperty =
-            DependencyProperty.RegisterAttached("Registered", typeof(List<KeyBinding>),
+            DependencyProperty.RegisterAttached("Registered", typeof(List<RegisteredDefinition>),
                 typeof(KeyBindingsExtension));
 
         /// <summary>
@@ -106,17 +113,22 @@
             if (d is not UIElement element)
                 return;
 
-            // The old collection is handled first: its handler is detached and its KeyBindings are
+            // The old collection is handled first: its handlers are detached and its KeyBindings are
             // removed before the new collection is registered. So the element never holds bindings
-            // from two collections at once.
+            // from two collections at once. A frozen collection cannot change and Freezable rejects
+            // Changed handlers on it, so the gesture watcher is attached only to unfrozen ones.
             if (e.OldValue is KeyBindingDefinitionCollection oldCollection)
             {
                 ((INotifyCollectionChanged)oldCollection).CollectionChanged -= GetRebuildHandler(element);
+                if (!oldCollection.IsFrozen)
+                    oldCollection.Changed -= GetGestureWatcher(element);
                 Unregister(element);
             }
             if (e.NewValue is KeyBindingDefinitionCollection newCollection)
             {
                 ((INotifyCollectionChanged)newCollection).CollectionChanged += GetRebuildHandler(element);
+                if (!newCollection.IsFrozen)
+                    newCollection.Changed += GetGestureWatcher(element);
                 Register(element, newCollection);
             }
         }
@@ -141,32 +153,75 @@
             return handler;
         }
 
+        private static EventHandler GetGestureWatcher(UIElement element)
+        {
+            // Like the rebuild handler, the delegate is stored so that -= detaches the same instance.
+            if (element.GetValue(GestureWatcherProperty) is not EventHandler watcher)
+            {
+                watcher = (_, _) =>
+                {
+                    // Changed is raised for any change inside the collection, including Command and
+                    // CommandParameter updates and the adds and removes that CollectionChanged
+                    // already handles. Only a Gesture that differs from the one read at registration
+                    // leads to a rebuild, so those other changes cost a comparison and nothing more.
+                    if (!HasGestureChanged(element))
+                        return;
+                    Unregister(element);
+                    if (element.GetValue(BindingsProperty) is KeyBindingDefinitionCollection collection)
+                        Register(element, collection);
+                };
+                element.SetValue(GestureWatcherProperty, watcher);
+            }
+            return watcher;
+        }
+
+        private static bool HasGestureChanged(UIElement element)
+        {
+            if (element.GetValue(RegisteredProperty) is not List<RegisteredDefinition> registered)
+                return false;
+            foreach (RegisteredDefinition entry in registered)
+            {
+                if (!string.Equals(entry.Definition.Gesture, entry.Gesture, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         private static void Register(UIElement element, KeyBindingDefinitionCollection bindings)
         {
-            // The list records only the KeyBindings made here, so Unregister removes these and
-            // leaves any other InputBindings on the element in place. A definition's Gesture is
-            // read only at this point.
-            var registered = new List<KeyBinding>();
+            // The list records every definition with the Gesture read at this point, and the
+            // KeyBinding made for it if any. Unregister removes only those KeyBindings and leaves
+            // any other InputBindings on the element in place; the gesture watcher compares the
+            // recorded Gesture with the current one.
+            var registered = new List<RegisteredDefinition>();
             foreach (KeyBindingDefinition definition in bindings)
             {
-                KeyGesture? gesture = ParseGesture(definition.Gesture);
-                // A definition with an empty or unparsable gesture is skipped and adds nothing.
+                string? text = definition.Gesture;
+                KeyGesture? gesture = ParseGesture(text);
+                // A definition with an empty or unparsable gesture adds no KeyBinding, but is still
+                // recorded so that a Gesture set or bound later is picked up.
                 if (gesture is null)
+                {
+                    registered.Add(new RegisteredDefinition(definition, text, null));
                     continue;
+                }
                 // KeyBinding.Command을 공유하지 않고 정의별 프록시를 둔다.
                 var binding = new KeyBinding(new DefinitionProxyCommand(definition), gesture);
                 element.InputBindings.Add(binding);
-                registered.Add(binding);
+                registered.Add(new RegisteredDefinition(definition, text, binding));
             }
             element.SetValue(RegisteredProperty, registered);
         }
 
         private static void Unregister(UIElement element)
         {
-            if (element.GetValue(RegisteredProperty) is List<KeyBinding> registered)
-            {
-                foreach (KeyBinding binding in registered)
-                    element.InputBindings.Remove(binding);
+            if (element.GetValue(RegisteredProperty) is List<RegisteredDefinition> registered)
+            {
+                foreach (RegisteredDefinition entry in registered)
+                {
+                    if (entry.Binding is not null)
+                        element.InputBindings.Remove(entry.Binding);
+                }
                 element.ClearValue(RegisteredProperty);
             }
         }
@@ -188,6 +243,23 @@
                 Trace.TraceError($"[KeyBindingsExtension] 제스처 파싱 실패({gesture}): {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>등록 시점에 읽은 정의의 Gesture와, 만들어진 KeyBinding(없으면 null).</summary>
+        private sealed class RegisteredDefinition
+        {
+            public RegisteredDefinition(KeyBindingDefinition definition, string? gesture, KeyBinding? binding)
+            {
+                Definition = definition;
+                Gesture = gesture;
+                Binding = binding;
+            }
+
+            public KeyBindingDefinition Definition { get; }
+
+            public string? Gesture { get; }
+
+            public KeyBinding? Binding { get; }
         }
 
         /// <summary>
